Imported base calendars can put work at the wrong times. A weekday's DayType is read but not kept, so a calendar that omits a day, or lists days out of order, ends up with its hours on the wrong days. A working time that ends at midnight, such as 16:00 to 00:00, comes out as a range that ends before it starts.

Each weekday should land on the day its DayType names. Omitted days should be non-working, a repeated day should keep its last description, and DayTypes above 7 should be ignored. An end of 00:00 should mean the end of that day, for exceptions too. Complete, ordered calendars must import as before.

The constructor of ProjectCalendar reads a DayType for every WeekDay element and uses it for one decision only: a positive value means a regular day, anything else means a dated exception. Once a day is known to be regular, a ProjectWeekDay is built from the element and appended to weekDaysList. The number itself is dropped at that point. What reaches the Calendar constructor is a plain list whose order is the order of the elements in the XML.

That works only as long as the file names all seven days, once each, starting with Sunday. Calendar receives an ID, the list and a name, so it has nothing except position from which to tell Monday from Tuesday, unless ProjectWeekDay carries the day in some way, and apart from a private reference to the element its constructor records only the working flag and the working times. The neighbouring list for CalendarWithExceptions is described as seven placeholders, one per day of the week, which points the same way. I infer from this that the model probably indexes by position; the library itself still has to be checked for that.

Take a calendar that lists only DayType 2 to 6, Monday to Friday, each 08:00 to 12:00 and 13:00 to 17:00. Under the present lines weekDaysList holds five entries, with Monday at index 0 and Friday at index 4. Read with Sunday first, Sunday to Thursday are the working days, and there is nothing at all at indexes 5 and 6. A file that names all seven days but starts with Monday has the same fault in a quieter form: the count is right and every day is off by one.

The second fault sits in how a single working time is read. From and To are both times of day, so a range that runs up to midnight arrives with To equal to TimeSpan.Zero. ParseWorkingTimes already knows that 00:00 can mean the end of the day, but it applies this only when From is zero as well. For 16:00 to 00:00 the first half of the condition is false, the else branch is taken, and the model gets a range from 16:00 to 00:00, which is minus sixteen hours long instead of eight.

I treat the two as one piece of work because they have one effect: the hours in the file do not end up where the file puts them. They also meet in the same calendars. A late-shift week is likely to have ranges that end at midnight, and mending only the day or only the hour would still leave it wrong. Project builds a ProjectCalendar for each calendar element it adds and finds its base calendar through the collection, so a misplaced week probably carries on into everything scheduled from that calendar.

For the week I want seven fixed places and the DayType as the address. An array of seven ProjectWeekDay entries does that directly: DayType 1 goes to index 0 and DayType 7 to index 6. Sorting the list by DayType would be a smaller step, but it only cures wrong order. With a missing Sunday, the sorted list would still begin with Monday at index 0. The gaps have to be filled, and for that the places must exist before the days are read.

The next question is what a gap should hold. WeekDay.Undefined is tempting, since the code already uses it as a filler a few lines further down. There, though, it accompanies a base calendar that is handed over with it, so it probably means that the answer is to be taken from that calendar. A base calendar has nothing beneath it to ask. Assuming some standard eight hours would invent work that the file never mentions. A non-working day with no working times is the one reading that adds nothing, so that is what an omitted day becomes.

To make such a day I add a private parameterless constructor to ProjectWeekDay and a small internal factory with a telling name. The existing constructor already assigns IsWorkingDay from inside the class, so setting it there to false is known to be allowed. The alternative is to make up a WeekDay element containing a false DayWorking and feed it through the normal constructor. It would work, but building XML only to read it straight back hides a simple intention.

Two odd inputs need a decision once the days have addresses. If the same DayType appears twice, the present lines append both, and the list grows to eight entries. With fixed places one must win, and I let the later one replace the earlier, since that is what plain assignment gives when reading in document order. A DayType above 7 names no day of the week, and there is no place for it. I leave it out rather than let the array access throw, because today such an element does not by itself stop the reading loop.

Zero and negative values keep going to the exception branch, because the dayType > 0 test stays as it is. That also guarantees that the subtraction in the placing step never produces a negative index. An element without a DayType still reads as 0 through GetWeekDay and so is still an exception.

For midnight I move the rule to where the end time is read, in the ProjectWorkDayWorkingTime constructor. If the end is zero, To becomes one full day, and otherwise it is kept as read. This covers the existing special pair without naming it: 00:00 to 00:00 gives From zero and To 24:00, exactly the values the special branch builds by hand. The branch in ParseWorkingTimes is then redundant, and the loop only has to add one range per element. The type of that one entry changes from the base class to ProjectWorkDayWorkingTime, which every other range already has.

Widening the condition inside ParseWorkingTimes would also have been possible, but ProjectWorkDayWorkingTime would then go on producing a backwards range for anyone who constructs it directly. Since the exception branch of the calendar also goes through ParseWorkingTimes, a dated exception that ends at midnight is corrected by the same line. A range such as 08:00 to 12:00 has a nonzero end and passes through untouched. A range like 22:00 to 06:00 also stays as read: it would have to be split over two days, which is a different question, and I do not want to guess at it here.

The Monday to Friday example now gives seven entries: a non-working day at index 0, Monday to Friday at indexes 1 to 5, and a non-working day at index 6. The 16:00 to 00:00 range gives From 16:00 and To 24:00. A complete week in order from 1 to 7 gives the same seven days at the same indexes as before, which is why ordinary files should not notice. One case deserves a check against the scheduling library: a base calendar with only exceptions and no regular days now describes a week without any work, where it used to pass an empty list.

Tests should pin down the placement with a Monday to Friday calendar and with a full week listed out of order, and check the schedule day by day rather than by count. A repeated DayType and a DayType of 8 each deserve a case. For the hours I would cover 16:00 to 00:00, 00:00 to 00:00 and 08:00 to 12:00, on a regular weekday and again on a dated exception. A complete, ordered week should be there as well, to show that its result does not move.

@@ -1,10 +1,12 @@
 /*
  * Reads project calendars from XML into scheduling objects for the Gantt model. The collection
  * indexes calendars by UID as they are added or removed. For a base calendar, the constructor
- * splits WeekDay elements into regular weekdays and dated exceptions, builds a Calendar from the
- * weekdays and wraps it with working and non-working exception lists. The work-time schedule is
- * built from that on first access and then reused. ProjectWeekDay and ProjectWorkDayWorkingTime
- * turn WeekDay and WorkingTime elements into the model's day and time-range types.
+ * splits WeekDay elements into regular weekdays and dated exceptions. Each weekday goes to the
+ * place its DayType names, and days the file leaves out become non-working. A Calendar is built
+ * from that full week and wrapped with working and non-working exception lists. The work-time
+ * schedule is built from that on first access and then reused. ProjectWeekDay and
+ * ProjectWorkDayWorkingTime turn WeekDay and WorkingTime elements into the model's day and
+ * time-range types; a working time that ends at 00:00 lasts until the end of its day.
  */
 using System;
 using System.Collections.Generic;
@@ -68,7 +70,9 @@
             if (IsBaseCalendar)
             { 
                 var weekDays = _calendarElem.Element(Project.ProjectXMLNamespace + "WeekDays").Descendants(Project.ProjectXMLNamespace + "WeekDay");
-                var weekDaysList = new List<WeekDay>();
+                // One place per day of the week, Sunday first. A place stays null when the file
+                // does not describe that day.
+                var regularDays = new ProjectWeekDay[7];
                 var workingDays = new ExceptionList();
                 var nonWorkingDays = new ExceptionList();
                 foreach (var day in weekDays)
@@ -78,8 +82,9 @@
                     // missing DayType, marks an exception that covers a date range.
                     if (dayType > 0)
                     {
-                        var wd = new ProjectWeekDay(day);
-                        weekDaysList.Add(wd);
+                        // The place comes from DayType and not from the order of the elements, so
+                        // a missing or moved day does not shift the others.
+                        PlaceRegularDay(regularDays, dayType, new ProjectWeekDay(day));
                     }
                     else
                     {
@@ -109,7 +114,7 @@
                 }
 
                 var name = "Calendar ID: " + ID;
-                var baseCal = new Calendar(ID, weekDaysList, name);
+                var baseCal = new Calendar(ID, CompleteWeek(regularDays), name);
                 var wDaysWithExceptions = new List<WeekDay>();
                 // Seven Undefined placeholders, one per day of the week, go to
                 // CalendarWithExceptions alongside the base calendar.
@@ -157,6 +162,43 @@
                 return (int)dayTypeElem;
             }
             return 0;
+        }
+
+        /// <summary>
+        /// Stores a regular day in the place its DayType names. MS Project counts from 1 for Sunday
+        /// to 7 for Saturday, so DayType 1 goes to index 0 and DayType 7 to index 6.
+        /// </summary>
+        private static void PlaceRegularDay(ProjectWeekDay[] week, int dayType, ProjectWeekDay day)
+        {
+            if (dayType > week.Length)
+            {
+                // Such a DayType names no day of the week, so there is no place for it.
+                return;
+            }
+            // When a day is described more than once, the last description counts.
+            week[dayType - 1] = day;
+        }
+
+        /// <summary>
+        /// Turns the places into the list the model expects, always with one entry per day of the
+        /// week. A base calendar has no other calendar to take a missing day from, so a day the
+        /// file leaves out becomes a non-working day.
+        /// </summary>
+        private static List<WeekDay> CompleteWeek(ProjectWeekDay[] week)
+        {
+            var days = new List<WeekDay>(week.Length);
+            foreach (var day in week)
+            {
+                if (day != null)
+                {
+                    days.Add(day);
+                }
+                else
+                {
+                    days.Add(ProjectWeekDay.CreateNonWorkingDay());
+                }
+            }
+            return days;
         }
 
         /// <summary>
@@ -226,6 +268,19 @@
             ParseWorkingTimes(_weekDay.Element(Project.ProjectXMLNamespace + "WorkingTimes"), WorkingTimes);
         }
 
+        private ProjectWeekDay()
+        {
+            IsWorkingDay = false;
+        }
+
+        /// <summary>
+        /// Creates a day without working times, for a day of the week that has no WeekDay element.
+        /// </summary>
+        internal static ProjectWeekDay CreateNonWorkingDay()
+        {
+            return new ProjectWeekDay();
+        }
+
         public static bool IsDayWorking(XElement weekDayElem)
         {
             var isWorkingElem = weekDayElem.Element(Project.ProjectXMLNamespace + "DayWorking");
@@ -244,18 +299,9 @@
                 var workTimes = elem.Descendants(Project.ProjectXMLNamespace + "WorkingTime");
                 foreach (var wt in workTimes)
                 {
-                    var wdWorkTime = new ProjectWorkDayWorkingTime(wt);
-                    // Each WorkingTime element yields exactly one range. Only the 00:00 to 00:00
-                    // pair is rewritten, and a range such as 08:00 to 12:00 is kept as read.
-                    if (wdWorkTime.From == TimeSpan.Zero && wdWorkTime.From == wdWorkTime.To)
-                    {
-                        // MSProject hack: 00:00 - 00:00 means that person works 24 hours
-                        workingTimes.Add(new WorkDayWorkingTime(new TimeSpan(0,0,0), new TimeSpan(24,0,0)));
-                    }
-                    else
-                    {
-                        workingTimes.Add(wdWorkTime);    
-                    }
+                    // Each WorkingTime element yields exactly one range. An end at midnight is
+                    // resolved by ProjectWorkDayWorkingTime itself.
+                    workingTimes.Add(new ProjectWorkDayWorkingTime(wt));
                 }
             }
         }
@@ -268,7 +314,10 @@
             var startTimeElem = workTime.Element(Project.ProjectXMLNamespace + "FromTime");
             From = Utils.ToTimeOfDay((string)startTimeElem);
             var endTimeElem = workTime.Element(Project.ProjectXMLNamespace + "ToTime");
-            To = Utils.ToTimeOfDay((string)endTimeElem);
+            var endTime = Utils.ToTimeOfDay((string)endTimeElem);
+            // MSProject writes the end of the day as 00:00, so 16:00 - 00:00 lasts until midnight
+            // and 00:00 - 00:00 means that person works 24 hours. Any other end is kept as read.
+            To = endTime == TimeSpan.Zero ? new TimeSpan(24,0,0) : endTime;
         }
         
     }
